Every delivery order change notification runs the full check-and-dispatch pass, even though a single edit often raises a burst of notifications for the same order. The handler should act once per order, on its latest state, after the changes settle, so the rules do not fire repeatedly.

Right now the constructor subscribes to `_notificationService.DeliveryOrderChanged`, projects each event to its `Entity` and passes it straight to `DeliveryOrderHandle`. Every notification triggers the status and payment checks; only an open, fully paid order also reaches `CheckAutoClosing`, and only if that returns false does it get a log entry and a call to the self-delivery or courier rules. A payment followed by a status change usually raises several notifications within a short time. The same order can therefore be dispatched several times, and an earlier pass may act on a snapshot that is already out of date.

I want to debounce per order and not globally. A plain `Throttle` on the whole stream would swallow changes to a different order that happens to arrive in the same window. I also don't want to keep state in the handler, such as a dictionary of last-seen times, because Rx already covers this. I group by `order?.Id` with `GroupByUntil`. The duration of each group is that group throttled by a quiet period, so the group closes once no change for that order has arrived within the period. `TakeLast(1)` then emits only its newest entity. Because groups close, the number of open groups stays bounded by the orders that are actively changing.

A null entity gets a null key and still reaches `DeliveryOrderHandle`, where it is logged as an error as it is today, only later. The handler now runs on a scheduler thread and not on the notification thread. Its body already swallows and logs every exception, and the operation service calls should probably be safe from a background thread, but that still has to be checked. I also need to update the comment above the subscription, which says that each change event reaches the handler. A test should pin down three things: a burst for one order yields one call with the last entity, two interleaved orders each get their own call, and a change that arrives after the quiet period yields a second call.

For example, order A changes three times within 300 ms. Today the handler runs three times. With the new subscription it runs once, about 2 seconds after the third change, with the third snapshot. If order B changes in the middle of that burst, B is handled on its own schedule and is not dropped.

@@ -26,6 +26,11 @@
         IEventsHandler,
         IDisposable
     {
+        /// <summary>
+        /// Период тишины, после которого обрабатывается последнее изменение заказа доставки.
+        /// </summary>
+        private static readonly TimeSpan DeliveryOrderChangeQuietPeriod = TimeSpan.FromSeconds(2);
+
         private readonly ICredentials _credentials;
         private readonly IDisposable _subscriptions;
         private readonly IOperationService _operationService;
@@ -60,9 +65,14 @@
 
             var compositeDisposable = new CompositeDisposable();
 
-            // Only the Entity of each change event reaches the handler.
+            // Changes are grouped per order. Once an order has had no change for the quiet
+            // period, only its latest Entity reaches the handler, and the group is closed.
             compositeDisposable.Add(_notificationService.DeliveryOrderChanged
                 .Select(item => item.Entity)
+                .GroupByUntil(
+                    order => order?.Id,
+                    group => group.Throttle(DeliveryOrderChangeQuietPeriod))
+                .SelectMany(group => group.TakeLast(1))
                     .Subscribe(DeliveryOrderHandle));
 
             _subscriptions = compositeDisposable;
